Clips can only have their start and their end tuned separately. To move a clip, or to retune both ends, a caller has to make two calls in the right order, or the clip has its start after its end in between, and a generated name can follow that half-finished state. Callers should be able to set both ends in one step, with a reversed range refused. They should also be able to move a clip by an amount or to a new start. A move keeps the clip's length and tuned marks, stays inside the parent, and its possible distance can be queried beforehand.

The tuning surface of a clip works on one end at a time. TuneEnd compares the requested time with limit.StopTime, returns false when that time is already set and tuned, and otherwise calls SetEndTime with isTuned set to true. TuneBegin takes a begin time only and gives up in the same way when the clip has no limit of its own. Neither signature has room for the other end, so anything that concerns the clip as a whole falls to the caller.

The gap shows as soon as somebody moves a clip. Take one that runs from 20 to 22 seconds and should run from 10 to 12. If the caller starts with TuneEnd at 12 seconds, the check sees 22 against 12 and SetEndTime is called with 12 while the start still stands at 20. The start is never looked at, so the range is upside down until the second call. Starting with the begin time is safe here, but for a move in the other direction the safe order is the opposite one. That rule belongs with the clip, not with every caller.

The in-between state is not harmless either. OnAssociatedChanged refreshes a generated name whenever HasDefaultName holds, and its comment says this follows limit changes. Two separate tuning calls therefore probably produce two names, the first describing a range nobody asked for, and anything that listens to the name sees both. I want one name refresh per user action.

So I add an operation that takes both times, TuneRange. It keeps the convention of its neighbours: false when there is no limit of its own, and false when both ends already have the requested times and are already tuned. If either end differs, or is equal but untuned, both are set and marked tuned. A reversed pair also gives false and touches nothing. I considered throwing for that case, but the tuning methods report through their result, and a dragged handle that crosses the other one is ordinary input.

The order inside is decided by one comparison: if the new begin lies after the present stop, the end goes first, otherwise the begin does. For a clip at 10 to 12 seconds and a request for 20 to 22, 20 is greater than 12, so the clip passes through 10 to 22 and lands on 20 to 22. For a request of 11 to 13, the begin goes first, giving 11 to 12 and then 11 to 13. Assuming the clip starts out the right way round, no step reverses it, because the requested end is never before the requested begin.

Moving is a different operation from tuning, and I keep the two apart. A move keeps the length and says nothing about whether an end now sits precisely where it should. If ShiftBy went through TuneRange, a roughly placed clip nudged by a second would claim to be tuned at both ends. Instead it hands the existing IsStartTuned and IsStopTuned values to the shared setter, so each mark comes out as it went in. ShiftTo is the same thing expressed as a target start, which suits placing a clip at a playback position.

A move also needs bounds. GetTimeRange already answers what the parent's extent is: without its own limit, the clip spans the parent from zero up to the duration of the parent's limit. I use that same extent for moves, and to keep the two from drifting apart I put the lookup in one small private method, GetParentDuration, that GetTimeRange calls as well. Its result there is unchanged: a parent limit gives a range from zero to its duration, and no parent limit still falls through to TimeRange.Empty.

When the requested distance does not fit, I shorten it rather than refuse it. A clip at 5 to 9 seconds moved by minus 8 goes to 0 to 4. In a parent of 60 seconds, a clip at 50 to 55 moved by plus 10 goes to 55 to 60. Clamping each end separately would be the obvious shortcut, but it would turn the first case into 0 to 1 and silently cut three seconds. Limiting the offset before it is applied keeps the length in every case.

That limited offset is worth exposing, since an editor that previews a drag needs the same figure before anything is written. GetAvailableShift returns it and changes nothing, and ShiftBy relies on it, so preview and result agree. It returns zero for a clip without its own limit, and ShiftBy then returns false, which matches how the tuning methods treat that clip.

There are a few corners. If a clip already ends beyond its parent, the room to the right is negative; I treat that as zero and do not pull the clip back, because a request to move later should never move it earlier. Moving it earlier still works. If the parent has no limit, its end is unknown and forward moves are unrestricted. An absurdly large offset then overflows in the TimeSpan addition, but that happens while the arguments are computed, before either end is set.

For the name, a private flag is raised while the two ends are being written, and OnAssociatedChanged skips only the name refresh while it is up. The base call still runs for each end, so whatever depends on it is told as before. Once both ends are in place the flag drops in a finally block and the name is refreshed once, under the same HasDefaultName condition, so a typed name is left alone here too. The one visible effect is that a listener reacting to the second end sees the old name briefly, then gets the name change. I prefer that to a name for a range that never existed.

The alternative of building a fresh limit and assigning it through the Limit property would also give a single change. It would replace the limit object, though, and the setter unbinds the old one and binds the new one. For a stored clip that probably risks a new row instead of an updated one, so changing the existing limit in place is the safer route.

Existing callers are unaffected: TuneBegin and TuneEnd keep their signatures and bodies, and I only document that each handles one end. Designation derives from this class and overrides GetTimeRange, HasDefaultName and SetDefaultName. The shared setter calls the two name methods virtually, so a designation keeps its own naming rule. Code that holds a clip only through IClipRecord does not gain the new operations, and I leave that interface alone until something needs it.

Tests should pin down the order of the two writes in both directions, by observing the limit after each change and asserting that start never exceeds stop. They should cover the reversed pair, the repeated call that returns false, and the equal but untuned range that returns true. For moves, the 5 to 9 and 50 to 55 cases above, mixed tuned marks, a parent without a limit and a clip already past its parent are the useful ones. A last one should count name changes: exactly one for a generated name, none for a typed one.

@@ -38,8 +38,8 @@
             return limit.TimeRange;
 
         // Without its own limit, the clip spans the whole parent from zero.
-        if (Parent?.Limit is Limit defaultLimit)
-            return new TimeRange(TimeSpan.Zero, defaultLimit.Duration);
+        if (GetParentDuration() is TimeSpan parentDuration)
+            return new TimeRange(TimeSpan.Zero, parentDuration);
 
         return TimeRange.Empty;
     }
@@ -106,6 +106,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the start of the clip and marks it as tuned. The position of the end is not checked;
+    /// use <see cref="TuneRange"/> when both ends change.
+    /// </summary>
+    /// <param name="beginTime">The new start time.</param>
+    /// <returns>False when the clip has no limit of its own or nothing had to change.</returns>
     public bool TuneBegin(TimeSpan beginTime)
     {
         if (LimitInternal is not Limit limit)
@@ -120,6 +126,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the end of the clip and marks it as tuned. The position of the start is not checked;
+    /// use <see cref="TuneRange"/> when both ends change.
+    /// </summary>
+    /// <param name="endTime">The new end time.</param>
+    /// <returns>False when the clip has no limit of its own or nothing had to change.</returns>
     public bool TuneEnd(TimeSpan endTime)
     {
         if (LimitInternal is not Limit limit)
@@ -132,11 +144,120 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets both ends of the clip in one step and marks them as tuned.
+    /// </summary>
+    /// <param name="beginTime">The new start time.</param>
+    /// <param name="endTime">The new end time. It must not lie before the start time.</param>
+    /// <returns>
+    /// False when the clip has no limit of its own, the range is reversed or nothing had to change.
+    /// </returns>
+    public bool TuneRange(TimeSpan beginTime, TimeSpan endTime)
+    {
+        if (LimitInternal is not Limit limit || endTime < beginTime)
+            return false;
+
+        if (limit.StartTime == beginTime && limit.IsStartTuned &&
+            limit.StopTime == endTime && limit.IsStopTuned)
+            return false;
+
+        SetRange(limit, beginTime, endTime, isBeginTuned: true, isEndTuned: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the whole clip, keeping its length and the tuned state of both ends. The move is
+    /// shortened where it would leave the parent.
+    /// </summary>
+    /// <param name="offset">The distance to move; negative values move the clip earlier.</param>
+    /// <returns>False when the clip has no limit of its own or cannot move that way.</returns>
+    public bool ShiftBy(TimeSpan offset)
+    {
+        var available = GetAvailableShift(offset);
+        if (LimitInternal is not Limit limit || available == TimeSpan.Zero)
+            return false;
+
+        // A move says nothing about how exact the ends are, so the tuned marks are carried over.
+        SetRange(
+            limit,
+            limit.StartTime + available,
+            limit.StopTime + available,
+            limit.IsStartTuned,
+            limit.IsStopTuned);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the whole clip so that it starts at the given time, or as near to it as the parent
+    /// allows.
+    /// </summary>
+    /// <param name="beginTime">The wanted start time.</param>
+    /// <returns>False when the clip has no limit of its own or did not move.</returns>
+    public bool ShiftTo(TimeSpan beginTime) =>
+        LimitInternal is Limit limit && ShiftBy(beginTime - limit.StartTime);
+
+    /// <summary>
+    /// Gets the part of the given offset by which the clip can move without leaving its parent.
+    /// </summary>
+    /// <param name="offset">The wanted distance; negative values move the clip earlier.</param>
+    /// <returns>The possible distance, or zero when the clip cannot move that way.</returns>
+    public TimeSpan GetAvailableShift(TimeSpan offset)
+    {
+        if (LimitInternal is not Limit limit)
+            return TimeSpan.Zero;
+
+        if (offset < TimeSpan.Zero)
+        {
+            if (limit.StartTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return offset < -limit.StartTime ? -limit.StartTime : offset;
+        }
+
+        // The end of a parent without a limit is unknown, so nothing holds the clip back.
+        if (GetParentDuration() is not TimeSpan parentDuration)
+            return offset;
+
+        // A clip that already ends beyond its parent stays put; it is not pulled back.
+        var room = parentDuration - limit.StopTime;
+        if (room <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return offset < room ? offset : room;
+    }
+
+    private void SetRange(
+        Limit limit, TimeSpan beginTime, TimeSpan endTime, bool isBeginTuned, bool isEndTuned)
+    {
+        // The order is chosen so that the start never lies after the stop in between.
+        var isEndFirst = beginTime > limit.StopTime;
+
+        _isRangeChanging = true;
+        try
+        {
+            if (isEndFirst)
+                limit.SetEndTime(endTime, isTuned: isEndTuned);
+
+            limit.SetBeginTime(beginTime, isTuned: isBeginTuned);
+
+            if (!isEndFirst)
+                limit.SetEndTime(endTime, isTuned: isEndTuned);
+        }
+        finally
+        {
+            _isRangeChanging = false;
+        }
+
+        // OnAssociatedChanged left the name alone until both ends were in place.
+        if (HasDefaultName())
+            SetDefaultName();
+    }
+
     protected sealed override void OnAssociatedChanged()
     {
         // Only names still in the generated pattern are refreshed, so a name the user typed
-        // survives later limit changes.
-        if (HasDefaultName())
+        // survives later limit changes. While SetRange is halfway, the name waits for both ends.
+        if (!_isRangeChanging && HasDefaultName())
             SetDefaultName();
 
         base.OnAssociatedChanged();
@@ -211,6 +332,9 @@
     }
     Limit? _limit;
 
+    // True while SetRange has set only one of the two ends.
+    bool _isRangeChanging;
+
     public IRecordList<IAnnotationRecord> SharedAnnotations { get; }
 
     public bool HasTreatmentFile => TryFindExistingMediaPath(out _);
@@ -227,5 +351,8 @@
         set => LimitInternal = (Limit?)value;
     }
 
+    // Null when there is no parent or the parent has no limit.
+    private TimeSpan? GetParentDuration() => (Parent?.Limit as Limit)?.Duration;
+
     private static Regex CreateTimeRangeRegex() => new(@"^\d\d:\d\d:\d\d\.\d\d - \d\d:\d\d:\d\d\.\d\d$");
 }
